A programmer's status carries start, current and end times plus a byte count, but nothing on it turns them into elapsed time, throughput, share done or time left. Every view has to work that out itself. Subtracting StartTime from EndTime gives nonsense while a job runs, because EndTime is DateTime.MinValue until it ends. Dividing by an expected size of zero breaks too. Callers also cannot ask whether the faults hold a real error, as opposed to completion codes. The status should answer these questions itself, and the job status text should stay as it is.

ProgrammerStatusV1 is a data contract with nine serialized members. Its only behaviour is two display methods. GetProgrammerStateForDisplay maps State to "Idle", "Caching" or "Running". GetJobStatusForDisplay looks at Errors and decides between "Error", "Complete" and the state text. Everything else a view wants from a status, it has to derive by hand from TotalBytes, StartTime, CurrentTime and EndTime.

Deriving it by hand goes wrong in predictable ways. The EndTime comment says it is DateTime.MinValue while the download or run goes on. The job progress presenter sets Duration to EndTime minus StartTime. Take a run that started at 10:00:00, with CurrentTime 10:00:20 and EndTime still MinValue. That duration is a hugely negative TimeSpan, roughly minus two thousand years, instead of twenty seconds. The same presenter computes the cache share as TotalBytes divided by the programming size. That is unclamped, and it turns into infinity or NaN when the size is zero. The correct rules depend only on fields of this class, so the class should state them once.

The first thing I want is a plain answer to whether the download or run has ended: EndTime differs from DateTime.MinValue. That sentinel is already documented on EndTime, and the wait loop in the run tests tests the same condition. So I am naming an existing convention, not inventing one. I make it a method, HasEnded, and not a property. The class is a DataContract and serializes only [DataMember] members, so an extra property would in fact be ignored. Still, a method keeps the wire format obviously untouched and matches the two display methods already here.

Elapsed time then follows. Once the job has ended, it runs from StartTime to EndTime. While it goes on, it runs from StartTime to CurrentTime. CurrentTime is the programmer's own clock when the status was taken, so elapsed time is measured on one clock and not against the client's DateTime.Now. Two guards keep the answer sane. A StartTime of DateTime.MinValue means nothing has started, which gives zero. An end point before the start, from clock skew or a half-filled status, also gives zero and never a negative span. In the example above, elapsed time becomes twenty seconds. If the run then ends with EndTime 10:00:50, it becomes fifty seconds and stops growing, whatever CurrentTime says later.

Throughput is TotalBytes over the elapsed seconds. NetworkSpeed already exists, but it is documented as download speed in MB/s and the programmer reports it. I leave it alone and do not try to recompute it, because I cannot be sure which megabyte the programmer uses. So the new average comes in bytes per second, a unit with no ambiguity. It is zero when no time has passed or no bytes moved, which avoids a division by zero at the very first poll. With 40,000,000 bytes after twenty seconds, it is 2,000,000 bytes per second.

For progress against an expected size, the class cannot know the job's size. The presenter holds it, so it has to be a parameter. The share done is TotalBytes over expectedBytes, capped at 1.0. It is zero when expectedBytes is zero or negative, or when nothing has moved. For 40,000,000 of 100,000,000 it gives 0.4. Today the presenter's own division gives the same 0.4 there, but it gives infinity for a size of zero and more than 1.0 if the count overshoots the estimate. I return a fraction rather than a percentage because the presenter's CachePercentComplete is already fed a fraction.

Time left is an estimate at the average rate so far. It is TimeSpan.Zero once the job ended or all expected bytes are done, since nothing remains either way. It is null while no rate can be measured or no expected size is known. Null is better than zero here, because zero would read as "done" and a made-up large value would be misleading. With the numbers above, 60,000,000 bytes remain at 2,000,000 bytes per second, which gives thirty seconds. Note the order of the checks. An ended job with no bytes still returns zero and not null, because ending settles the question before any rate is needed.

The second gap is in the faults. GetJobStatusForDisplay already knows that ProgrammingJobComplete, DutPass and ProgrammingJobIdle report progress rather than failure, but that knowledge is locked in local variables. The presenters test Errors.Count() or Errors.Length against zero, and a list holding only completion codes passes that test. I want the classification public: whether any real error is present, whether the job reported itself complete, and which faults are real errors. I do not rewrite the callers. Whether their current checks are meant to include completion codes still has to be checked case by case, so their behaviour stays exactly as it is.

To avoid two copies of the rule, I move it into private helpers. One returns the non-null faults; a null Errors array and null entries both count as no faults, as before. One decides whether a fault is an error, meaning its code is none of the three progress codes. One decides whether a fault is the completion code. GetJobStatusForDisplay then asks HasErrors and IsJobComplete in the same order as now. Error still wins over Complete, and Complete still wins over State. Its comments about that precedence stay. The comment about the three codes moves onto the helper that now holds the rule.

The helpers call ViperException.GetErrorCodeValue on each comparison instead of caching the values. The original method also computed them per call. The helpers keep that exact comparison, fault.ErrorCode against the returned value with != and ==, so I do not have to know the type behind it. A static cache would be a change of its own, and this class is not the place to decide that the code table never changes.

The display result must not move. Take Errors holding ProgrammingJobComplete and DutPass with State Running. No fault is an error, so HasErrors is false. The completion code is there, so IsJobComplete is true and the text is "Complete", as now. Add one fault with any other code, and HasErrors turns true and the text is "Error", as now. With Errors null and State NotRunning, both checks are false and the text is "Idle". GetErrorFaults returns an empty array for the first list, although Errors.Length is two there. That difference is exactly the distinction callers cannot make today.

Beyond the methods, I need System.Collections.Generic for the helper's List return type. I also extend two property comments. CurrentTime now says it is the end point of elapsed time while the job goes on. EndTime points to HasEnded. The properties keep their declarations apart from those two comments, and MAX_ADAPTERS stays untouched, so nothing serialized and nothing callers index by changes.

Tests should pin down several cases. Elapsed time while running uses CurrentTime, and after the end it uses EndTime. An unset StartTime and a CurrentTime earlier than StartTime both give zero. Throughput is zero at zero elapsed. The share done is capped at 1.0 and is zero for an expected size of zero. Time left is null before any bytes move, zero once ended, and thirty seconds in the example. For faults, GetJobStatusForDisplay should give the same text as before for each mix of progress codes, other codes and null entries. GetErrorFaults should hold only the non-progress faults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ViperExceptions;
@@ -60,13 +61,14 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// The programmer's clock when this status was taken.
+        /// The programmer's clock when this status was taken. While the download or run goes on, elapsed time
+        /// and throughput are measured up to this moment.
         /// </summary>
         [DataMember]
         public DateTime CurrentTime { get; set; }
 
         /// <summary>
-        /// When the download or run ended; DateTime.MinValue while it goes on.
+        /// When the download or run ended; DateTime.MinValue while it goes on. See <see cref="HasEnded"/>.
         /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
@@ -80,6 +82,76 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// True when the download or run has ended, i.e. <see cref="EndTime"/> is set.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return this.EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time spent on the download or run: up to <see cref="EndTime"/> once it ended, else up to
+        /// <see cref="CurrentTime"/>. Zero when it has not started or the end lies before the start.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            if (this.StartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var end = this.HasEnded() ? this.EndTime : this.CurrentTime;
+            return end > this.StartTime ? end - this.StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Average bytes per second over <see cref="GetElapsedTime"/>; zero when no time has passed or no bytes moved.
+        /// </summary>
+        public double GetAverageBytesPerSecond()
+        {
+            var seconds = this.GetElapsedTime().TotalSeconds;
+            if (seconds <= 0.0 || this.TotalBytes <= 0)
+            {
+                return 0.0;
+            }
+
+            return this.TotalBytes / seconds;
+        }
+
+        /// <summary>
+        /// Share of <paramref name="expectedBytes"/> done so far, between 0.0 and 1.0. Zero when nothing is expected.
+        /// </summary>
+        public double GetFractionComplete(long expectedBytes)
+        {
+            if (expectedBytes <= 0 || this.TotalBytes <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, (double)this.TotalBytes / expectedBytes);
+        }
+
+        /// <summary>
+        /// Estimated time until <paramref name="expectedBytes"/> are done at the average rate so far. Zero once the
+        /// download or run ended or all bytes are done; null while no rate can be measured yet.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining(long expectedBytes)
+        {
+            if (this.HasEnded() || (expectedBytes > 0 && this.TotalBytes >= expectedBytes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var rate = this.GetAverageBytesPerSecond();
+            if (rate <= 0.0 || expectedBytes <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds((expectedBytes - this.TotalBytes) / rate);
+        }
 
         /// <summary>
         /// The programmer's state as the programmer list shows it: "Idle", "Caching" or "Running".
@@ -105,24 +177,16 @@
         /// </summary>
         public string GetJobStatusForDisplay()
         {
-            // A null Errors array and null entries both count as no faults.
-            var faults = (this.Errors ?? new ViperFault[0]).Where(e => e != null).ToList();
-            // These three codes report progress, not failure. Every other code turns the display
-            // to "Error".
-            var complete = ViperException.GetErrorCodeValue(ErrorCodes.ProgrammingJobComplete);
-            var pass = ViperException.GetErrorCodeValue(ErrorCodes.DutPass);
-            var idle = ViperException.GetErrorCodeValue(ErrorCodes.ProgrammingJobIdle);
-
             // Error wins over Complete: one other code next to ProgrammingJobComplete still shows
             // "Error".
-            if (faults.Any(e => e.ErrorCode != complete && e.ErrorCode != pass && e.ErrorCode != idle))
+            if (this.HasErrors())
             {
                 return "Error";
             }
 
             // Complete wins over State, so a finished job shows "Complete" even while State is
             // still Running.
-            if (faults.Any(e => e.ErrorCode == complete))
+            if (this.IsJobComplete())
             {
                 return "Complete";
             }
@@ -132,6 +196,61 @@
             return this.State != ProgrammerState.NotRunning ? this.GetProgrammerStateForDisplay() : "Idle";
         }
 
+        /// <summary>
+        /// The faults in <see cref="Errors"/> that report a failure, leaving out completion codes.
+        /// </summary>
+        public ViperFault[] GetErrorFaults()
+        {
+            return this.GetFaults().Where(IsErrorFault).ToArray();
+        }
+
+        /// <summary>
+        /// True when a fault other than a completion code was raised.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return this.GetFaults().Any(IsErrorFault);
+        }
+
+        /// <summary>
+        /// True when the programmer reported the job complete, whether or not errors were raised too.
+        /// </summary>
+        public bool IsJobComplete()
+        {
+            return this.GetFaults().Any(IsCompletionFault);
+        }
+
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// The faults in <see cref="Errors"/>; a null array and null entries both count as no faults.
+        /// </summary>
+        private List<ViperFault> GetFaults()
+        {
+            return (this.Errors ?? new ViperFault[0]).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// True when <paramref name="fault"/> reports a failure. ProgrammingJobComplete, DutPass and
+        /// ProgrammingJobIdle report progress, not failure; every other code is an error.
+        /// </summary>
+        private static bool IsErrorFault(ViperFault fault)
+        {
+            return fault.ErrorCode != ViperException.GetErrorCodeValue(ErrorCodes.ProgrammingJobComplete)
+                && fault.ErrorCode != ViperException.GetErrorCodeValue(ErrorCodes.DutPass)
+                && fault.ErrorCode != ViperException.GetErrorCodeValue(ErrorCodes.ProgrammingJobIdle);
+        }
+
+        /// <summary>
+        /// True when <paramref name="fault"/> reports the job complete.
+        /// </summary>
+        private static bool IsCompletionFault(ViperFault fault)
+        {
+            return fault.ErrorCode == ViperException.GetErrorCodeValue(ErrorCodes.ProgrammingJobComplete);
+        }
+
+        #endregion Helpers
     }
 }
